The CSV import of the editable table ignores the rules the grid enforces. Each matching row goes to the merge as it was read, so nothing on the import path protects cells the grid shows as read-only. Values finer than the cell layout are only cut back when the grid next formats the row, after the import's undo step has closed. An import should leave non-editable cells alone, whether or not the table currently allows editing, honour edit switches set by the file, and store accepted values already masked, all within its single undo step. The log should say how many values were passed over.

The import and the grid disagree about what may be written. In UpdateData, every matched pair goes straight to outputObject.Merge with the object read from the file, and nothing before that call looks at the per-property settings. In SetCellsEditMode, a cell is editable only if GetAllowEdit, GetIsEditable for the row's data and the associated edit switch all agree. So a cell the user cannot type into can still receive a new value from a file, unless Merge refuses it on its own.

Merge may well skip properties that are never editable; that still has to be checked. I doubt it repeats the row-dependent part, because the switch lookup is a private method of this presenter. Either way, the import path should not depend on it. If Merge receives the row's current value for a locked cell, it has nothing to change there, whatever it checks internally.

The second gap is precision. TruncateValue runs while the grid formats a row, so after an import it runs from the refresh, once the undo scope has been committed. The imported object carries the raw number into the merge, and a later write outside that scope replaces it with the masked one. The comment on the scope promises that one undo reverts the whole import, and that follow-up write weakens the promise.

Take a double property with a two-decimal layout, holding 11.5, and a file that says 12.3456. Today 12.3456 goes into the merge, and formatting then stores 12.35, since the difference of 0.0044 exceeds the tolerance of 1e-7. With the new order, the imported object is masked to 12.35 first, the merge gets 12.35 inside the scope, and the grid later finds no difference for that cell and writes nothing. The user still gets the truncation message, just during the import.

Now take a cell holding 10 whose switch is off, and a file that says 25 with the switch still off. Today 25 is handed to the merge. With the new rules the imported object gets 10 back before the merge, so the cell keeps 10 and one ignored value is counted. If the file also turns the switch on, and the switch itself may be edited, 25 is accepted.

That last case is why I read the switch from the imported row and not from the table. Someone who turns a switch on and fills in the value in the same file describes a state the grid can reach in two clicks. Judging by the old switch would drop the value and need a second import. Conversely, a file that turns the switch off leaves the dependent value alone, because the resulting row is locked.

GetIsEditable is different: I ask it about the existing output object. A rule of that kind can depend on data a CSV file does not carry, and a freshly parsed object may hold only defaults there. The shared check therefore takes two objects, one for the row and one for the switch. The grid passes the same row data for both, so its result and the short-circuit order of the three conditions stay as they are.

Order matters because a switch can itself be locked. Its value must be settled before the cells that depend on it are judged, so the import goes through the switches first and everything else after. A switch that depends on another switch declared later would still see that one's unsettled value. I accept that, since nothing here suggests chained switches are used.

I put current values back for every property that fails the check, including those that are never editable. Apart from protecting them, this makes the imported object resemble the row as it will look after the merge, which is what a layout computed from row data needs. Masking comes only after all locked values are back, and only for accepted properties, so a locked value is never rounded on the way through.

The ignored count covers only properties that allow editing in general. A never-editable property may simply be absent from the file, and its default would differ from the table in every row, making the number meaningless. The count goes to the log through plain InfoFormat. A new user notification would need a new error key, which belongs elsewhere, and the existing import message keeps its text and arguments.

Writing the checked values back onto the output object after the merge was the other obvious route. It would touch live data twice and make Merge report a change for a row that ends up unchanged, so the reported number of updates would be wrong. Preparing the imported object keeps that return value honest. If a file's only difference is a locked cell or digits beyond the layout, the merge most likely reports no change, and the row is no longer counted.

Changing the imported object has one trap. Matching takes the first equal input for each output object, so one input can serve several outputs. A value locked for the first could leak into the second, where it is editable. I therefore remember the imported values before each merge and put them back afterwards. All of this happens inside the undo scope, because the objects are EditableDataBase instances whose setters probably take part in undo; it should be confirmed that writing to a detached instance there is harmless.

Some limits are deliberate. Only readable and writable properties without index parameters are touched, though switches are looked up among all properties, so a computed switch still counts. The rules apply even when the table configuration does not allow editing, because they come from the target type, and a cell locked in an editable table should not open up in a read-only one. The grid handlers keep their own AllowEdit check. No caller has to change either, since the constructor that the table control uses keeps its parameters.

Tests should pin down the object handed to Merge: a never-editable property, one locked by row data, a switch off in both places, and a switch turned on by the file, plus a locked switch that the file tries to turn on. Another should check that 12.3456 arrives as 12.35 and that refreshing brings no second truncation message. Two equal output objects with different locks should share one input row without affecting each other, and a single undo should bring back all the old values.

@@ -5,6 +5,8 @@
  * events and to the undo/redo area's CommandDone; Dispose removes those handlers again. A CSV
  * import asks the view for a file path and parses rows of TargetType. Each row that equals an
  * existing output object is merged into it inside one undo step, and then the grid is refreshed.
+ * The import follows the same cell rules as the grid: values for cells that are not editable are
+ * passed over, and accepted values are masked by their cell layout before they are merged.
  * While the grid formats columns and rows, the handlers turn TableConfiguration and the
  * per-property settings of TargetType into editability, sort order, enum editors and cell layouts,
  * and may write masked values back into the row objects.
@@ -298,11 +300,13 @@
         /// Merges imported objects into the current output data and reports how many merges
         /// returned true. If no output data is available, no merge runs and the log reports 0. If
         /// output data exists but nothing matches, only the no-match message is shown and the
-        /// method returns early.
+        /// method returns early. Imported values for cells that are not editable are passed over,
+        /// and their number is written to the log.
         /// </summary>
         private void UpdateData([NotNull] [ItemNotNull] IList<object> inputData, [NotNull] string filePath)
         {
             var countUpdates = 0;
+            var countIgnoredValues = 0;
             if (TryGetOutputData(out var outputData, out var _))
             {
                 // Each tuple holds the match flag as Item1, the output object and its matching
@@ -318,13 +322,32 @@
                     return;
                 }
 
+                // The properties are read once per import and shared by all merges.
+                var typeProperties = TargetType.GetProperties();
+                var editSwitches = GetEditSwitches(typeProperties);
+                var importProperties = GetImportProperties(typeProperties);
+
                 // All merges share one undo scope with one caption, so a single undo reverts the
-                // whole import.
+                // whole import, including the masking of the imported values.
                 using (_undoRedoArea.Start(caption: Resources.ChangeThroughCsvImport))
                 {
-                    // Only merges that return true are counted.
-                    countUpdates += matchingDataObjects.Count(matchingDataObject =>
-                        matchingDataObject.outputObject.Merge((EditableDataBase) matchingDataObject.matchingInputObject));
+                    foreach (var matchingDataObject in matchingDataObjects)
+                    {
+                        var isChanged = MergeImportedObject(
+                            matchingDataObject.outputObject,
+                            (EditableDataBase) matchingDataObject.matchingInputObject,
+                            importProperties,
+                            editSwitches,
+                            out var ignoredValueCount);
+
+                        // Only merges that return true are counted.
+                        if (isChanged)
+                        {
+                            countUpdates++;
+                        }
+
+                        countIgnoredValues += ignoredValueCount;
+                    }
 
                     _undoRedoArea.Commit();
                 }
@@ -333,6 +356,14 @@
             if (countUpdates > 0)
             {
                 View.RefreshData();
+            }
+
+            if (countIgnoredValues > 0)
+            {
+                Logger.InfoFormat(CultureInfo.InvariantCulture,
+                    "CSV import from '{0}' ignored {1} value(s) because their cells are not editable.",
+                    filePath,
+                    countIgnoredValues);
             }
 
             Logger.NotifyUserFormat(ErrorKey.CsvImportLog, filePath, countUpdates);
@@ -350,6 +381,128 @@
         }
 
         /// <summary>
+        /// Returns the properties whose values an import can compare and write. The edit switches
+        /// come first, so that a switch has its final value before the cells that depend on it are
+        /// checked.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private static PropertyInfo[] GetImportProperties(
+            [NotNullAttribute] [ItemNotNull] IEnumerable<PropertyInfo> properties)
+        {
+            return properties
+                .Where(x => x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0)
+                .OrderByDescending(x => x.GetIsBooleanEditSwitch())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Merges one imported object into its output object under the cell rules of the grid.
+        /// Returns the result of the merge; ignoredValueCount is the number of imported values that
+        /// were passed over because their cells are locked.
+        /// </summary>
+        private bool MergeImportedObject(
+            [NotNullAttribute] EditableDataBase outputObject,
+            [NotNullAttribute] EditableDataBase inputObject,
+            [NotNullAttribute] [ItemNotNull] PropertyInfo[] importProperties,
+            [NotNullAttribute] [ItemNotNull] PropertyInfo[] editSwitches,
+            out int ignoredValueCount)
+        {
+            // The same input object can match several output objects, and each of them can lock
+            // different cells. The imported values are therefore put back after the merge.
+            var importedValues = importProperties.ToDictionary(x => x, x => x.GetValue(inputObject));
+
+            var acceptedProperties = KeepLockedValues(outputObject,
+                inputObject,
+                importProperties,
+                editSwitches,
+                out ignoredValueCount);
+            MaskImportedValues(inputObject, acceptedProperties);
+
+            var isChanged = outputObject.Merge(inputObject);
+
+            foreach (var importedValue in importedValues)
+            {
+                SetValueIfDifferent(importedValue.Key, inputObject, importedValue.Value);
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Overwrites the imported value of every locked cell with the current value of the output
+        /// object, so that the merge finds no difference there. Returns the properties whose
+        /// imported values are accepted.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private static IList<PropertyInfo> KeepLockedValues(
+            [NotNullAttribute] EditableDataBase outputObject,
+            [NotNullAttribute] EditableDataBase inputObject,
+            [NotNullAttribute] [ItemNotNull] IEnumerable<PropertyInfo> importProperties,
+            [NotNullAttribute] [ItemNotNull] PropertyInfo[] editSwitches,
+            out int ignoredValueCount)
+        {
+            var acceptedProperties = new List<PropertyInfo>();
+            ignoredValueCount = 0;
+
+            foreach (var property in importProperties)
+            {
+                // The row rule is asked about the existing row, because the file may not carry all
+                // data it depends on. The switch is read from the imported row, so a file can turn
+                // a switch on and fill in the dependent value at the same time.
+                if (IsCellEditable(property, editSwitches, outputObject, inputObject))
+                {
+                    acceptedProperties.Add(property);
+                    continue;
+                }
+
+                var isReplaced = SetValueIfDifferent(property, inputObject, property.GetValue(outputObject));
+
+                // Properties that are never editable may be missing in the file, so a difference
+                // there does not mean that the user wanted to change them.
+                if (isReplaced && property.GetAllowEdit())
+                {
+                    ignoredValueCount++;
+                }
+            }
+
+            return acceptedProperties;
+        }
+
+        /// <summary>
+        /// Masks the accepted values before the merge. It runs after the locked values are in
+        /// place, because a layout can be computed from the data of the whole row.
+        /// </summary>
+        private void MaskImportedValues(
+            [NotNullAttribute] EditableDataBase inputObject,
+            [NotNullAttribute] [ItemNotNull] IEnumerable<PropertyInfo> acceptedProperties)
+        {
+            foreach (var property in acceptedProperties)
+            {
+                if (TryGetLayout(property, inputObject, out var layout))
+                {
+                    TruncateValue(property, inputObject, layout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the target held another value and the new value was written.
+        /// </summary>
+        private static bool SetValueIfDifferent(
+            [NotNullAttribute] PropertyInfo property,
+            [NotNullAttribute] object target,
+            object value)
+        {
+            if (Equals(property.GetValue(target), value))
+            {
+                return false;
+            }
+
+            property.SetValue(target, value);
+            return true;
+        }
+
+        /// <summary>
         /// Marks a column as the one that switches editing on or off, based on its property;
         /// nothing is set when the table does not allow editing.
         /// </summary>
@@ -384,17 +537,13 @@
         {
             // The edit switch properties are collected once per row, so every property's
             // associated switch is looked up in this list.
-            var editSwitches = properties.Where(x => x.GetIsBooleanEditSwitch()).ToArray();
+            var editSwitches = GetEditSwitches(properties);
             var data = eventArgs.RowData;
 
             foreach (var property in properties)
             {
-                // A cell is editable only if the property allows editing, is editable for this
-                // row's data, and its edit switch, if it has one, is on. The && stops at the first
-                // false, so the later checks do not run.
-                var isEditable = property.GetAllowEdit()
-                                 && property.GetIsEditable(data)
-                                 && IsEditableAccordingToSwitch(property, editSwitches, data);
+                // In the grid, the row rule and the switch are both read from the row itself.
+                var isEditable = IsCellEditable(property, editSwitches, data, data);
 
                 View.SetCellIsEditable(eventArgs.BandKey, property.Name, eventArgs.RowId, isEditable);
             }
@@ -419,37 +568,67 @@
             return isEditable;
         }
 
+        [NotNull, ItemNotNull]
+        private static PropertyInfo[] GetEditSwitches(
+            [NotNullAttribute] [ItemNotNull] IEnumerable<PropertyInfo> properties)
+        {
+            return properties.Where(x => x.GetIsBooleanEditSwitch()).ToArray();
+        }
+
+        /// <summary>
+        /// The one rule for whether a cell may be changed, shared by the grid and the CSV import.
+        /// The switch value is read from switchData, which the import sets to the imported row.
+        /// </summary>
+        private static bool IsCellEditable(
+            [NotNullAttribute] PropertyInfo property,
+            [NotNullAttribute] [ItemNotNull] IEnumerable<PropertyInfo> editSwitches,
+            [NotNullAttribute] object rowData,
+            [NotNullAttribute] object switchData)
+        {
+            // A cell is editable only if the property allows editing, is editable for this row's
+            // data, and its edit switch, if it has one, is on. The && stops at the first false, so
+            // the later checks do not run.
+            return property.GetAllowEdit()
+                   && property.GetIsEditable(rowData)
+                   && IsEditableAccordingToSwitch(property, editSwitches, switchData);
+        }
+
         private void SetCellsLayout(
             [NotNullAttribute] GridRowFormatRequestEventArgs eventArgs,
             [NotNullAttribute, ItemNotNull] IEnumerable<PropertyInfo> properties)
         {
-            // The same layout variable is reused across properties. Each TryGet call overwrites
-            // it.
-            var layout = default(ValueLayout);
-
             foreach (var property in properties)
             {
-                // A layout computed from the row data is tried first; the overload without row
-                // data is the fallback.
-                if (property.TryGetLayoutByMethod(eventArgs.RowData, out layout) ||
-                    property.TryGetLayoutByMethod(out layout))
-                {
-                    TruncateValue(property, eventArgs, layout);
+                if (TryGetLayout(property, eventArgs.RowData, out var layout))
+                {
+                    TruncateValue(property, eventArgs.RowData, layout);
                     // ReSharper disable once AssignNullToNotNullAttribute
                     View.SetCellLayout(eventArgs.BandKey, property.Name, eventArgs.RowId, layout);
                 }
             }
         }
 
-        /// <summary>
-        /// Writes the masked value back into the row object when masking changed it, and notifies
-        /// the user with the old and new values. Example: a double 12.3456 masked to 12.35 differs
-        /// by 0.0044, which is more than Tolerance, so 12.35 is stored. Values that are neither int
-        /// nor double are never written back.
+        private static bool TryGetLayout(
+            [NotNullAttribute] PropertyInfo property,
+            [NotNullAttribute] object rowData,
+            out ValueLayout layout)
+        {
+            // A layout computed from the row data is tried first; the overload without row data is
+            // the fallback.
+            return property.TryGetLayoutByMethod(rowData, out layout) ||
+                   property.TryGetLayoutByMethod(out layout);
+        }
+
+        /// <summary>
+        /// Writes the masked value back into the given object when masking changed it, and notifies
+        /// the user with the old and new values. The object is a grid row or an imported row that
+        /// is about to be merged. Example: a double 12.3456 masked to 12.35 differs by 0.0044,
+        /// which is more than Tolerance, so 12.35 is stored. Values that are neither int nor double
+        /// are never written back.
         /// </summary>
         private void TruncateValue(
             [NotNullAttribute] PropertyInfo property,
-            [NotNullAttribute] GridRowFormatRequestEventArgs eventArgs,
+            [NotNullAttribute] object rowData,
             ValueLayout layout)
         {
             if (layout == null)
@@ -457,7 +636,7 @@
                 return;
             }
 
-            var value = property.GetValue(eventArgs.RowData);
+            var value = property.GetValue(rowData);
             if (value == null)
             {
                 return;
@@ -475,7 +654,7 @@
 
             if (usesMaskedValue)
             {
-                property.SetValue(eventArgs.RowData, maskedValue);
+                property.SetValue(rowData, maskedValue);
                 var description = property.GetCaption();
                 Logger.NotifyUserFormat(ErrorKey.EditableTableValueTruncated, description, value, maskedValue);
             }
